Getting through a long text list such as the credits is slow and sometimes awkward. The stick only moves the selection line by line, so reaching a later section means holding it through everything in between. Where sections are separated by two or more blank lines, a step strands the highlight on an empty line.

Please let sideways input jump by section: right to the next one, left to the start of the current one and then to earlier ones, without ever ending the list. Ordinary and automatic steps should cross a gap of any width at once, including blanks at the end.

The selection moves only in single steps today. The player loop reads the y component of each player's input and, past a threshold of 0.25, moves one line up or down. The x component is ignored, so a sideways push does nothing. The repeat speeds up while the stick is held, but it bottoms out at 0.125 s per step. Crossing forty solid lines therefore takes a little over five seconds even at full speed. This component displays the ending's credits, which is probably the longest list it ever gets.

The second problem is blank lines. Automatic steps, up input and down input each carry their own copy of the same rule: move once, and if the new line is empty, move once more silently. The comment beside the automatic copy admits the result, that two blanks in a row leave the selection on the second one. The highlight then sits on nothing until the next step.

I treat both as one piece of work, because they are about moving over the structure of the list rather than over raw indices. A blank line is already the only separator the list has, so a section needs no new markup. It starts at a non-empty line that is either the first line or directly below an empty one. Existing lists get sections without being touched.

Take the list "A", "b", "", "", "C", "d" with the selection on index 1. A down step today goes to 2, sees a blank, goes to 3 and stops there, on another blank. With the new Step it goes to 2, then 3, then 4, and stops on "C". Only the first move plays a sound, since the follow-up moves pass false for it, as they do now.

The loop in Step needs a guard. If a list starts with blanks, stepping up reaches index 0, which is empty and cannot be left in that direction, so looping on blankness alone would hang the game. UpdateIndex already returns whether the selection changed, and that is the right stop condition. The selection can therefore still rest on a blank at the very top, as it can today with a leading blank. I leave that alone, because the gaps that matter lie between and after sections.

The end of the list behaves differently in one way that deserves stating. With "A", "", "", a down step from "A" today rests on index 2, and a further step is needed to finish. Now the same step runs through both blanks and past the end, so doneScrolling is set at once. Trailing padding wider than one blank no longer buys extra time. That follows from crossing a gap in one go, and a single trailing blank already behaves this way.

For sideways input I want existing vertical behaviour untouched. Someone who pushes diagonally with y at 0.3 and x at 0.9 gets a vertical step today and must still get one. So x is looked at only when y is within its threshold, and it has to exceed 0.5, which keeps a loosely held stick from jumping. If any player is moving vertically in a frame, sideways input from the others is dropped for that frame, so two players cannot trigger a step and a jump together.

Jumps need their own repeat timer. Reusing skipInputDelay would bring in its acceleration down to 0.125 s, and headings passing at that rate are unreadable. I use a steady 0.4 s instead, exposed as a public field next to the other tunable values. Centring the stick or reversing it clears the wait, so a fresh push reacts at once. A jump also restarts the idle wait before automatic scrolling, just as a manual step does.

Finding the target is a walk from the selection in the requested direction until a section start turns up. Going left, this gives the wanted two-stage behaviour without a special case. In the six-line example, left from index 5 finds index 4, the heading of the current section, and left again finds index 0. Right from index 1 finds index 4. If nothing is found, the selection stays put and no sound plays.

That last case is deliberate. Right in the final section could have run off the end and finished the list, but finishing leads to the next level being loaded, and a player mashing right should not leave the ending by accident. Only a step past the last line finishes, so JumpSection never touches doneScrolling.

The window is the part that cannot simply follow along. UpdateIndex shifts it by one line per call, which is enough for single steps but would leave a distant heading off screen. Calling UpdateIndex repeatedly would work in principle, but each call could mark scrolling done, and the heading would arrive near the bottom with little of its section showing. I place the window directly instead.

The rule reuses the band that UpdateIndex keeps. With 16 texts and roomLeft at 5, rows 5 to 11 are comfortable, so a heading landing there moves nothing. Otherwise the window is set so that the heading sits on row 5, or as close as the top of the list allows. From offset 0, a jump to line 20 would be row 20, so the offset becomes 15 and ten rows remain below the heading. Since both methods now need the number, roomLeft moves from a local in UpdateIndex to a field with the same value.

Window shifts are hidden by adding the same amount to displayYOffset, which then eases back to zero. For that jump the full amount would be 15 lines, nearly the height of the whole pool, and since only pooled texts exist the screen would be mostly empty while they slid in. I clamp the glide to 4 lines either way. A long jump then cuts most of the distance and glides the rest, which still shows the direction of travel.

Tests should pin down the gap cases first: one, two and three blanks in both directions, leading blanks that must not hang, and trailing blanks that finish in a single step. For jumps, they should cover left from mid-section and from a heading, right in the last section leaving doneScrolling false, and a diagonal push still stepping vertically. A heading on row 11 should leave the offset alone, while one on row 12 should bring it to row 5.

@@ -4,8 +4,9 @@
  * selection from the vertical input of the first five players, repeating faster while the stick is
  * held. Once players have been idle for autoScrollSleepTime, it also advances automatically every
  * autoScrollDelay seconds. UpdateIndex moves the selection and the window offset. UpdateTexts lays
- * out the window, colouring each line by its prefix and by whether it follows a blank. Stepping
- * onto a blank line triggers one extra step.
+ * out the window, colouring each line by its prefix and by whether it follows a blank. A step that
+ * lands on a blank line carries on until it reaches text or an end of the list. Horizontal input
+ * jumps between sections; a section starts at a text line that is first or follows a blank.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -41,6 +42,22 @@
     /// Number of text objects created in Start; the window never shows more lines than this.
     /// </summary>
     int poolSize = 16;
+    /// <summary>
+    /// How many empty text spaces to have before scrolling. A section jump that has to move the
+    /// window also puts the heading on this row.
+    /// </summary>
+    int roomLeft = 5;
+
+    public float sectionRepeatDelay = .4f; //time between section jumps while the stick is held sideways
+
+    float sectionInputThreshold = .5f;
+    /// <summary>
+    /// Most lines the text glides after a section jump; the rest of a longer jump is a cut.
+    /// </summary>
+    float maxSectionGlide = 4;
+
+    float sectionDelay;
+    int lastSectionInput;
 
     List<SkrivaObject> texts = new List<SkrivaObject>();
     /// <summary>
@@ -124,14 +141,7 @@
                 scrollDelay -= Time.deltaTime;
                 if (scrollDelay < 0) {
                     scrollDelay = autoScrollDelay;
-                    UpdateIndex(-1);
-                    if (!doneScrolling) {
-                        // Landing on a blank line triggers one more silent step, so two blanks in
-                        // a row leave the selection on the second one.
-                        if (string.IsNullOrEmpty(lines[selected])) {
-                            UpdateIndex(-1, false);
-                        }
-                    }
+                    Step(-1);
                 }
             }
         }
@@ -144,6 +154,7 @@
         }
 
         bool skippingInput = false;
+        int sectionInput = 0;
         for (int i = 0; i < 5; i++) {
             Vector2 inputDirection = God.InputDir(i);
             if (Mathf.Abs(inputDirection.y) > 0.25f) {
@@ -153,27 +164,16 @@
                     // Held input repeats faster: the delays are 0.425, 0.325 and 0.225 s, then
                     // 0.125 s from the fourth step on.
                     skipInputDelay = Mathf.Clamp01((4 - skipInputs) * 0.1f) + .125f;
-                    if (inputDirection.y > 0) {
-                        // Up input moves toward earlier lines, because UpdateIndex inverts the
-                        // sign.
-                        UpdateIndex(1);
-                        if (!doneScrolling) {
-                            if (string.IsNullOrEmpty(lines[selected])) {
-                                UpdateIndex(1, false);
-                            }
-                        }
-                    } else {
-                        UpdateIndex(-1);
-                        if (!doneScrolling) {
-                            if (string.IsNullOrEmpty(lines[selected])) {
-                                UpdateIndex(-1, false);
-                            }
-                        }
-                    }
+                    // Up input moves toward earlier lines, because UpdateIndex inverts the sign.
+                    Step(inputDirection.y > 0 ? 1 : -1);
 
                     // Any manual step restarts the idle wait before auto-scroll resumes.
                     scrollDelay = autoScrollSleepTime;
                 }
+            } else if (sectionInput == 0 && Mathf.Abs(inputDirection.x) > sectionInputThreshold) {
+                // Same sign convention as UpdateIndex: right goes to later lines, so it is
+                // negative.
+                sectionInput = inputDirection.x > 0 ? -1 : 1;
             }
         }
         // Releasing the stick resets the repeat acceleration, so the next press reacts at once.
@@ -181,6 +181,8 @@
             skipInputs = 0;
             skipInputDelay = 0;
         }
+        // Vertical input from any player wins over section jumps.
+        UpdateSectionInput(skippingInput ? 0 : sectionInput);
         UpdateTexts();
 
         shake = Mathf.Lerp(shake, 0, 0.3f);
@@ -190,6 +192,84 @@
     }
 
 
+    bool IsBlank(int index) {
+        return string.IsNullOrEmpty(lines[index]);
+    }
+
+    bool IsSectionStart(int index) {
+        return !IsBlank(index) && (index == 0 || IsBlank(index - 1));
+    }
+
+    /// <summary>
+    /// Moves one line like UpdateIndex, then silently on across any blank lines.
+    /// </summary>
+    void Step(int i) {
+        bool moved = UpdateIndex(i);
+        // Stops when the selection is clamped, so blanks at the top of the list cannot loop
+        // forever.
+        while (moved && !doneScrolling && IsBlank(selected)) {
+            moved = UpdateIndex(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Jumps at once on a new direction, then every sectionRepeatDelay seconds while it is held.
+    /// Zero means no horizontal input.
+    /// </summary>
+    void UpdateSectionInput(int direction) {
+        if (direction != lastSectionInput) {
+            sectionDelay = 0;
+            lastSectionInput = direction;
+        }
+        if (direction == 0) {
+            return;
+        }
+
+        sectionDelay -= Time.deltaTime;
+        if (sectionDelay < 0) {
+            sectionDelay = sectionRepeatDelay;
+            JumpSection(direction);
+            scrollDelay = autoScrollSleepTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nearest section start after the selection for a negative direction, or before it
+    /// for a positive one. Returns the selection itself if there is none.
+    /// </summary>
+    int FindSection(int direction) {
+        int step = direction < 0 ? 1 : -1;
+        for (int i = selected + step; i >= 0 && i < lines.Count; i += step) {
+            if (IsSectionStart(i)) {
+                return i;
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Selects the next or previous section start. Never marks scrolling done.
+    /// </summary>
+    void JumpSection(int direction) {
+        int target = FindSection(direction);
+        if (target == selected) {
+            return;
+        }
+        selected = target;
+
+        // The window stays put while the heading is inside the band that UpdateIndex keeps.
+        int row = selected - lineOffsetIndex;
+        if (row < roomLeft || row > texts.Count - roomLeft) {
+            int newOffset = Mathf.Max(0, selected - roomLeft);
+            displayYOffset += newOffset - lineOffsetIndex;
+            displayYOffset = Mathf.Clamp(displayYOffset, -maxSectionGlide, maxSectionGlide);
+            lineOffsetIndex = newOffset;
+        }
+
+        shake = 0.1f;
+        SFXBrain.Play(direction > 0 ? "sfx/player/stretch" : "sfx/player/duck", this);
+    }
+
     void HideText() {
         for (int i = 0; i < texts.Count; i++) {
             texts[i].TEXT = "";
@@ -222,7 +302,6 @@
 
         // With 16 texts, the window moves one line per call. It shifts down once the selection is
         // more than 11 rows in, and up once it is fewer than 5 rows in.
-        int roomLeft = 5; //how many empty text spaces to have before scrolling
         if (selected - lineOffsetIndex > texts.Count - roomLeft) {
             lineOffsetIndex++;
             // Raising displayYOffset by the same line cancels the visible jump, and Update then
